An event of a function block starts out with the category and enabled state the block declares, and both can be overridden. Once that has happened there is no way back. Nothing tells a caller whether an event still matches its defaults, the default enabled state cannot be read at all, and undoing a change means working the defaults out by hand for each event. Callers should be able to see whether an event, or any event of the item, differs from its defaults, and to restore one event or all of them. Events that were never changed must not gain stored data from this.

The header comment describes a one-way process. While no condition is stored for an event the defaults apply, and the first setter call creates a condition from those defaults, changes one value and stores it. From then on the getters answer from the stored condition. The block's own defaults are still known to each FBEventDef, but nothing in the class compares the stored values with them or puts them back.

The enabled state is the more awkward half. DefaultCategory is a plain public member, so a caller can at least compare it with the current category. The default for Enabled exists only as an expression inside the getter, (Flags & FBEventFlags.Disable) == 0, and is used only when no condition is stored. A caller who wants to know that default after an override has to repeat the flag test. I therefore give that expression a name, DefaultEnabled, and let the getter return it. The result of the getter is the same, because the same test on the same flags is evaluated in the same branch.

With both defaults readable, the question of whether an event is overridden has a simple answer. IsCustomized returns false when no condition is stored, and otherwise compares CategoryID with DefaultCategory and Enabled with DefaultEnabled. I compare values instead of merely checking that a condition exists, because the existence of one says little: somebody may set the category to 5 and then back to 3 by hand, which leaves a condition holding exactly the defaults. To a user that event is not changed, and reporting it as changed would be misleading.

For the restore there are two candidates. One is to remove the stored condition by assigning null to AlarmCondition, the other is to write the default values into the condition that is already there. Removal would be tidier, but it depends on how the property store treats a null value, and that would have to be checked first. The alarm condition is also a separate COM object that probably carries settings beyond these two, and discarding it would lose them. Writing the values is what the Enabled setter already does when a condition exists, with ac.Enabled = value directly on the stored object, so I follow that path.

The price of this choice is that the condition remains stored after a restore. If the block later declares another default category, an event that was once overridden keeps the earlier number and shows up as customized again, while an untouched event follows the block. I consider that acceptable, but it should not be a surprise, so the comment on ResetToDefaults states that the condition stays stored and that its other settings are left alone.

Take an event with DefaultCategory 3 and no Disable bit, whose stored condition holds category 5 and Enabled false. Today the Enabled getter returns false, and nothing says that this departs from the block. With the new members DefaultEnabled is true and IsCustomized is true, since 5 differs from 3. ResetToDefaults writes 3 and true into the condition and returns true. A second call finds nothing different and returns false without writing.

Now take an event with the Disable bit set and no stored condition. Enabled returns false today and still does, now by way of DefaultEnabled. IsCustomized is false and ResetToDefaults returns false before it touches anything. This case matters because going through the property setters would be wrong here: the first setter call creates and stores a condition, so a restore over all events would leave one behind for every untouched event. The early return rules that out.

The item-wide members sit on the list itself. HasCustomizedEvents stops at the first event that differs, and ResetToDefaults walks all events and returns how many it actually restored. Both go through Events, which asks the block for its current declarations, so they work with the defaults in force at that moment. I know that the item's FBEvents property builds a new FBEventsList on each read, so keeping a changed marker in these objects would not work; the answer has to come from the stored conditions, and it does. An item whose function block does not offer events fails in these members just as it does when Events is read.

The existing members keep their names and signatures, and all the new ones are additions, so present callers are unaffected. The header comment should also mention the way back, since it otherwise describes only how conditions come into being.

A test should pin down four things: an untouched event reports no customization and has no stored condition after a restore; an event with only its enabled state overridden is detected, for a default of enabled as well as disabled; a stored condition equal to the defaults does not count; and the list returns the number of events that really changed, then zero on a repeated call.

@@ -3,7 +3,8 @@
  * enabled state be read and changed. Each FBEventDef keeps the block's defaults and reads or
  * writes an IAlarmCondition stored in the item's Channels properties under the event's index.
  * While none is stored the defaults apply, and the first setter call creates a condition from the
- * defaults, changes one value and stores it.
+ * defaults, changes one value and stores it. Events whose values differ from the defaults can be
+ * detected and set back, one at a time or all together.
  */
 using System;
 using SelbeLia.Common;
@@ -42,6 +43,15 @@
                 DefaultCategory = defaultCategory;
                 Flags = flags;
             }
+
+            /// <summary>
+            /// Enabled state declared by the block: true unless the Disable flag bit is set.
+            /// </summary>
+            public bool DefaultEnabled
+            {
+                get { return (Flags & FBEventFlags.Disable) == 0; }
+            }
+
             /// <summary>
             /// Stored under the event's Index in the Channels category; null when no condition has
             /// been stored.
@@ -95,7 +105,7 @@
                 get
                 {
                     IAlarmCondition ac = AlarmCondition;
-                    if (ac == null) return (Flags & FBEventFlags.Disable) == 0;
+                    if (ac == null) return DefaultEnabled;
                     else return ac.Enabled;
                 }
                 set
@@ -113,6 +123,34 @@
             }
 
             /// <summary>
+            /// True when a stored condition has a category or enabled state other than the default.
+            /// A stored condition that equals the defaults does not count.
+            /// </summary>
+            public bool IsCustomized
+            {
+                get
+                {
+                    IAlarmCondition ac = AlarmCondition;
+                    if (ac == null) return false;
+                    return ac.CategoryID != DefaultCategory || ac.Enabled != DefaultEnabled;
+                }
+            }
+
+            /// <summary>
+            /// Sets category and enabled state back to the defaults and returns whether anything
+            /// changed. The condition stays stored and its other settings are left alone; none is
+            /// created for an event that has no condition.
+            /// </summary>
+            public bool ResetToDefaults()
+            {
+                if (!IsCustomized) return false;
+                IAlarmCondition ac = AlarmCondition;
+                ac.CategoryID = DefaultCategory;
+                ac.Enabled = DefaultEnabled;
+                return true;
+            }
+
+            /// <summary>
             /// Seeds from the current getters; when called from a setter no condition is stored
             /// yet, so these return the defaults.
             /// </summary>
@@ -162,5 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one event differs from its defaults.
+        /// </summary>
+        public bool HasCustomizedEvents
+        {
+            get
+            {
+                foreach (FBEventDef def in Events)
+                    if (def.IsCustomized) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every event back to its defaults and returns the number of events changed.
+        /// </summary>
+        public int ResetToDefaults()
+        {
+            int count = 0;
+            foreach (FBEventDef def in Events)
+                if (def.ResetToDefaults()) count++;
+            return count;
+        }
+
     }
 }
